The script validator checks object identifiers that an onEvent handler compares with equality operators, but it ignores the same identifiers when the handler uses a switch statement. A misspelled or wrongly cased id in a case label therefore passes silently, and that branch never runs. Case labels in a switch on the event's object identifier should be validated like equality filters, and the reported scope should say so.

Errors tokenizes the script and, for an equality comparison, passes the operand opposite a name in objectFilters to Check, against objectIds and systemNames. Nothing does the same for a switch, although a switch on an object id is just a chain of strict comparisons. The scope text in Validate is honest about this, since it promises only onEvent identifier equality filters. An AI client that reads an empty errors array for a script built around a switch still gets no warning about a bad label.

Take a project whose only object id is Lamp, with a handler whose first parameter is objectId. For `if (objectId === 'lamp')` the value lamp is already checked and reported. For `switch (objectId) { case 'lamp': open(); }` the present lines never look at the label, so it adds no error. With the new pass, the label token reaches Check with the same allowed list and the same "ObjectId" kind, so both forms give the same answer. `case 'Lamp':` adds nothing, because that id exists.

I could treat every `case` token as a comparison inside the existing scan, but then a switch on a state value such as `case 'on':` would be reported as a missing object. The label only means an object id when the switch subject does. So I first match the exact sequence switch, opening parenthesis, filter name, closing parenthesis, opening brace, and only then collect labels. CaseLabels counts braces and yields labels at depth 1 only. A nested switch on another name therefore keeps its own labels out, while a nested switch on a filter name is found by its own match. Braces inside quoted strings do not disturb the count, because the Tokens regex consumes each string as one token.

A label counts only when it is a single token followed by a colon. `case 'A' + suffix:` is skipped, in line with the existing statement that computed references are outside the static check. Going through Value means that a label naming a constant assigned once to a string is resolved too, as the scope text describes for other positions. A numeric label has no string literal, so it should produce no error. A subject such as `event.objectId` is not matched, which I accept for now. A brace inside a regular expression literal could upset the depth count, but that is rare in such handlers.

The scope sentence and the header comment both have to mention case labels, otherwise they would understate what is checked. Callers of Validate will notice the longer scope text and possibly new entries in errors; the script prompt code uses only AiScriptTools.GetScript and is unaffected. Tests should pin down a wrongly cased label, a correct one, two stacked labels with one bad, a switch on an unrelated name, and a nested switch on a state value inside an object switch. A label after a braced case body is also worth a test, because it shows that the depth returns to 1.

@@ -1,7 +1,8 @@
 /*
  * Checks identifiers inside a script's source text against the live project without running it,
  * and serves a Logic Component's stored script and settings as JSON. The validator tokenizes the
- * script, records string values assigned to bare names, and then scans call arguments and equality
+ * script, records string values assigned to bare names, and then scans call arguments, the case
+ * labels of switch statements on an event's object id, and equality
  * comparisons. Each found value is matched by ordinal comparison against object ids, system
  * variable ids or Logic Component names read from the project at call time. AiScriptTools looks up
  * a component by exact name across four collections and reports its type and script flags.
@@ -25,7 +26,7 @@
     /// </summary>
     private static readonly Regex Tokens = new(@"(?<comment>//[^\r\n]*|/\*[\s\S]*?\*/)|(?<string>'(?:\\[\s\S]|[^'\\])*'|""(?:\\[\s\S]|[^""\\])*"")|(?<template>`(?:\\[\s\S]|[^`\\])*`)|[$A-Za-z_][$\w]*|===|!==|==|!=|[^\s]", RegexOptions.CultureInvariant);
     private sealed record Token(string Text, string? Literal = null);
-    public static string Validate(string script) => JsonSerializer.Serialize(new { errors = Errors(script), scope = "Static literal Function/getState targets, direct single-assignment string constants, and onEvent identifier equality filters. Computed references still require exact canonical project identifiers; this is not execution or full script validation." });
+    public static string Validate(string script) => JsonSerializer.Serialize(new { errors = Errors(script), scope = "Static literal Function/getState targets, direct single-assignment string constants, onEvent identifier equality filters, and single-token case labels in switch statements on the same identifiers. Computed references still require exact canonical project identifiers; this is not execution or full script validation." });
     internal static string[] Errors(string script)
     {
         // Comment matches are dropped, and only single- or double-quoted strings get a decoded
@@ -99,7 +100,34 @@
                 if (objectFilters.Contains(tokens[i + 2].Text)) Check(Value(tokens[i]), objectIds.Concat(systemNames), "ObjectId");
             }
         }
+        // A switch whose whole subject is a filter name compares that name with each case label, so
+        // the labels are checked like the values of an equality comparison.
+        for (var i = 0; i + 4 < tokens.Length; i++)
+        {
+            if (tokens[i].Text != "switch" || tokens[i + 1].Text != "(" || !objectFilters.Contains(tokens[i + 2].Text)
+                || tokens[i + 3].Text != ")" || tokens[i + 4].Text != "{")
+                continue;
+            foreach (var label in CaseLabels(tokens, i + 4))
+                Check(Value(label), objectIds.Concat(systemNames), "ObjectId");
+        }
         return errors.ToArray();
+    }
+    /// <summary>
+    /// Yields the case labels of the switch body that opens at the given brace. Labels of nested
+    /// blocks are left out, and so is any label that is more than a single token before its colon.
+    /// </summary>
+    private static IEnumerable<Token> CaseLabels(Token[] tokens, int openBrace)
+    {
+        var depth = 0;
+        for (var i = openBrace; i < tokens.Length; i++)
+        {
+            if (tokens[i].Text == "{")
+                depth++;
+            else if (tokens[i].Text == "}" && --depth == 0)
+                yield break;
+            else if (depth == 1 && tokens[i].Text == "case" && i + 2 < tokens.Length && tokens[i + 2].Text == ":")
+                yield return tokens[i + 1];
+        }
     }
     private static string Decode(string quoted)
     {
